The main_game tests check each behaviour with one example, which leaves the edges loose. Time text is checked at 3725 seconds and 75.456 seconds only, so zero, a minute's boundary and a whole hundredth go unchecked. Stamina refill never covers a single point falling due or a gauge already full. Save tests never show that a change made after saving is lost on restart, or that a second restart without a save keeps the values. Playing a sound effect is never checked to leave the music alone. These edges should be covered, in this file only.

The file tests main_game through a booted host. A restart is `host.boot` followed by `run ("wait 0.05")`, and each behaviour is pinned by one or two examples. That is enough to show that each feature works at all. It is not enough to catch an off-by-one or a lost value at the edges, and the edges are where these features can fail.

The time text test makes two assertions. `get_time_text (3725)` gives "02:05". 3725 seconds is an hour, two minutes and five seconds, so the hour is not part of the text and the minutes wrap. `get_time_text_min (75.456f)` gives "01:15:45", and the comment there says the fraction is cut rather than rounded. Neither call checks zero padding at zero, the step from 59 to 60 seconds, or a two-digit minute field. I want these as rows of a table, so I turn both into xUnit theories. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new. For `get_time_text` I add 0 → "00:00", 59 → "00:59", 60 → "01:00" and 605 → "10:05" beside the existing 3725 → "02:05" row. I leave out 3600 on purpose. The only fact I have about hours is the 3725 row, and a row on the exact hour would rest on a guess about the wrap.

For `get_time_text_min` I choose values that are exact in binary floating point: 0f, 5.5f, 59.25f and 600.75f. That way the hundredths come out as 00, 50, 25 and 75 whether the code cuts or rounds. The new rows test padding and the minute field without adding a float trap. The 75.456f row stays, with its comment, because it is the one that pins truncation. With these inputs, 5.5f should read "00:05:50" and 600.75f "10:00:75". The float argument in `InlineData` is a constant, so it compiles as an attribute argument. The old fact's name goes away, but it is a test method and nothing calls it.

Stamina refill loops over tuples of mass, nandu, half hours, new mass and new nandu. `m_time` is set to `get_tick () - half_hours * 1800 - 60`, and the comment explains that the point due at `m_time` counts, plus one per half hour after it. The two existing tuples are (2, 5, 3, 6, 2) and (8, 5, 20, 10, 0). Neither covers the smallest case, where only the single point due a minute ago has fallen due. Neither covers a gauge that is already full.

I add (3, 1, 0, 4, 1). With half_hours at 0, `m_time` is a minute in the past, so exactly one point falls due and m_mass goes from 3 to 4. In the first existing tuple, nandu drops by 3 over 3 half hours, so with no half hour past it should stay at 1. I also add (10, 0, 2, 10, 0). A full gauge must not pass 10 however many points fall due, and nandu already at 0 must stay there. The comment inside the loop gets a sentence for these two rows so it still describes every case.

Save and reload is covered by one large test that saves once and restarts once. It does not show that the restart actually reloads from storage instead of keeping in-memory values. If `host.boot` left the app's fields alone, that test would still pass.

So I add a test that sets m_gold, m_item_0 and m_player_id, saves, and then overwrites them with other values without saving. After a restart the saved values must be back: 777, 5 and "Kim", not 1, 0 and "Max". A second `host.boot` with no save in between must give the same three values again. `m_time` is set 600 seconds ahead, the same way the first test does it, so no stamina point falls due and nothing at start-up has a reason to touch the fields. I compare with a single `Assert.Equal` on object arrays, the same style the first test uses.

The sound test checks that effects are silent when muted, that music plays anyway, and that effects play once m_sound is 1. It does not check that playing an effect leaves the music source alone. The file reads `m_play_sound` and `m_play_mus` as separate sources, so after the unmuted `play_sound` I assert that `m_play_mus.clip.name` is still "mus_2". That one line catches an effect that borrows or resets the music source.

I leave the social report and map table tests as they are. I cannot tell from this file whether a second reported score replaces the first or sits beside it, or how many maps the table holds, so any new assertion there would be a guess. No existing assertion is dropped or loosened. Every old check survives either unchanged or as a row of a theory.

@@ -32,15 +32,32 @@
 	}
 
 	[Fact]
+	public void a_change_made_after_saving_is_lost_and_a_second_restart_keeps_the_save () {
+		run ("wait 0.05");
+		// m_time lies 10 minutes ahead so that start-up has no stamina point to hand out.
+		app.m_gold = 777; app.m_item_0 = 5; app.m_player_id = "Kim"; app.m_time = app.get_tick () + 600;
+		app.save ();
+		app.m_gold = 1; app.m_item_0 = 0; app.m_player_id = "Max";
+		host.boot ();
+		run ("wait 0.05");
+		Assert.Equal (new object[] { 777, 5, "Kim" }, new object[] { app.m_gold, app.m_item_0, app.m_player_id });
+		host.boot ();
+		run ("wait 0.05");
+		Assert.Equal (new object[] { 777, 5, "Kim" }, new object[] { app.m_gold, app.m_item_0, app.m_player_id });
+	}
+
+	[Fact]
 	public void stamina_refills_a_point_a_half_hour_to_10_and_difficulty_drops_to_0 () {
 		run ("wait 0.05");
 		// m_time is when the next point falls due: that one, then one per half hour after it.
-		foreach (var (mass, nandu, half_hours, new_mass, new_nandu) in new[] { (2, 5, 3, 6, 2), (8, 5, 20, 10, 0) }) {
+		foreach (var (mass, nandu, half_hours, new_mass, new_nandu) in new[] {
+				(2, 5, 3, 6, 2), (8, 5, 20, 10, 0), (3, 1, 0, 4, 1), (10, 0, 2, 10, 0) }) {
 			app.m_mass = mass;
 			app.m_nandu = nandu;
 			// For (2, 5, 3), the point due 3 half hours and a minute ago plus 3 more make 4, so
 			// m_mass goes from 2 to 6 and m_nandu drops from 5 to 2; in the second case m_mass
-			// stops at 10 and m_nandu at 0.
+			// stops at 10 and m_nandu at 0. For (3, 1, 0) only the point due a minute ago falls
+			// due, so m_mass goes to 4 and m_nandu stays 1; a full m_mass of 10 stays at 10.
 			app.m_time = app.get_tick () - half_hours * 1800 - 60;
 			app.save ();
 			host.boot ();
@@ -69,6 +86,8 @@
 		app.play_sound ("sound/car3d_fang");
 		Assert.True (app.m_play_sound.isPlaying);
 		Assert.Equal ("car3d_fang", app.m_play_sound.clip.name);
+		// A sound effect plays on its own source and leaves the music as it was.
+		Assert.Equal ("mus_2", app.m_play_mus.clip.name);
 	}
 
 	[Fact]
@@ -81,12 +100,28 @@
 		Assert.Contains ("achievement: first_win 100%", said);
 	}
 
-	[Fact]
-	public void time_text_shows_minutes_seconds_and_hundredths () {
+	// 3725 seconds is an hour, 2 minutes and 5 seconds: the hour is not shown.
+	[Theory]
+	[InlineData (3725, "02:05")]
+	[InlineData (0, "00:00")]
+	[InlineData (59, "00:59")]
+	[InlineData (60, "01:00")]
+	[InlineData (605, "10:05")]
+	public void time_text_shows_minutes_and_seconds (int seconds, string text) {
 		run ("wait 0.05");
-		Assert.Equal ("02:05", app.get_time_text (3725));
-		// 75.456 is 1 minute, 15 seconds and 45 hundredths: the fraction is cut, not rounded to
-		// 46.
-		Assert.Equal ("01:15:45", app.get_time_text_min (75.456f));
+		Assert.Equal (text, app.get_time_text (seconds));
+	}
+
+	// 75.456 is 1 minute, 15 seconds and 45 hundredths: the fraction is cut, not rounded to
+	// 46. The other values are exact in binary, so their hundredths come out whole.
+	[Theory]
+	[InlineData (75.456f, "01:15:45")]
+	[InlineData (0f, "00:00:00")]
+	[InlineData (5.5f, "00:05:50")]
+	[InlineData (59.25f, "00:59:25")]
+	[InlineData (600.75f, "10:00:75")]
+	public void time_text_min_shows_minutes_seconds_and_hundredths (float seconds, string text) {
+		run ("wait 0.05");
+		Assert.Equal (text, app.get_time_text_min (seconds));
 	}
 }
